The day's latency and launch-time averages, for both directories and single WorkSpaces, can only be had as strings. The interface comment itself tells callers to parse them before doing any arithmetic. That makes it awkward to sort WorkSpaces by latency, compare a directory against a threshold or total anything. Offer the same four averages as real numbers with a stated unit, covering the last 24 hours, and make a day with no measurements distinguishable from an average of zero. The existing string methods, their callers and the current implementation must keep working unchanged.

DirectoryLatency, DirectoryLaunchTime, WorkSpaceLatency and WorkSpaceLaunchTime all return Task<string>, and the comment on the interface says that callers must parse the result before doing any arithmetic. None of the four states a unit or says what comes back for a day without data. Anyone who wants to rank or compare has to guess at the text format first.

The present callers suggest that parsing may not even be realistic. The controllers put these results into members called LatencyImage, LaunchTimeImage, LatencyImages and LaunchTimeImages, so the strings are probably rendered graphs and not digits. I have not confirmed that, but it is reason enough not to build the numeric route on top of them. It is also reason to leave the string methods exactly as they are, since the views rely on them.

The numbers therefore have to come from CloudWatch itself. The interface already holds what is needed: GetCloudWatchClient gives a client for an account and region, and the Model namespace is imported. I add four methods, DirectoryAverageLatency, DirectoryAverageLaunchTime, WorkSpaceAverageLatency and WorkSpaceAverageLaunchTime, each returning Task<double?>. They differ only in metric name and dimension, so they share one private helper, DayAverage.

All of them carry bodies in the interface. AmazonCloudWatchService implements this interface, and a new abstract member would stop it compiling until it was extended too. A default body keeps it valid and still lets it override a method later. The cost is that these methods are reachable only through a reference of the interface type, which is how the controllers already receive the service. Changing the return type of the existing methods is the other obvious route, but it would break every caller that stores a string.

The metrics are the ones that AWS publishes under AWS/WorkSpaces: InSessionLatency in milliseconds and SessionLaunchTime in seconds, with DirectoryId or WorkspaceId as the dimension. Because the two units differ, each returns comment names its own. The directory versions take no display name, since a number has no title to show it in. The interface summary currently says that directory methods take a display name and that the figures are strings to be parsed, so both sentences need mending.

How the average is formed matters. The helper asks for hourly datapoints over the last day, and a plain mean of hourly averages would give a quiet hour the same weight as a busy one. Suppose one hour has 10 samples summing to 1000 ms and another has a single sample of 400 ms. The hourly averages are 100 and 400, and their mean is 250, which describes almost nobody's session. Requesting Sum and SampleCount and dividing the totals gives 1400 / 11, about 127.3 ms. Under the present interface the caller gets only a string for that WorkSpace and has to work out what, if anything, can be read from it.

The second case is a WorkSpace that nobody used all day. CloudWatch returns no datapoints, so the sample total is 0 and the helper returns null. Returning 0 would put an idle WorkSpace at the top of a list sorted by best latency, and dividing without the check would give NaN, which slips quietly through comparisons. A nullable double makes the caller decide how to show the gap, and a genuine average of zero still arrives as 0.

Ownership of the client follows from the interface summary, which says that the caller owns what GetCloudWatchClient returns. The helper is such a caller, so it holds the client in a using declaration and disposes of it once the response is in. Failures from CloudWatch are not caught, because turning an access or throttling error into null would make it look like an idle day. The window is taken from a single UTC reading, so start and end are exactly one day apart, and it goes in through the request's UTC time properties. Those belong to version 3 of the SDK, so the referenced major version should be checked. The role used for each account also has to permit reading metric statistics, which it probably does already.

A test can use a small fake of the interface whose GetCloudWatchClient returns a client subclass with GetMetricStatisticsAsync overridden. It should pin the weighted case above at 1400 / 11, null for an empty datapoint list, and 0 for datapoints with samples that sum to zero. It should also capture the request for each of the four methods and check metric name, dimension name and id, since mixing up a directory and a WorkSpace dimension would simply look like missing data.

I keep the window fixed at one day, because the existing comments speak of averages for a day and the numbers ought to cover a comparable span. They need not match the string results to the last digit, as those may use another period or cut-off, so the new comments say plainly that they cover the last 24 hours. Nothing calls the new methods yet, so no page changes what it shows.

@@ -7,10 +7,11 @@
     /// <summary>
     /// CloudWatch metrics for the dashboard, directories and single WorkSpaces. Most calls take
     /// account and region strings, so each call is scoped to one account and one region. Directory
-    /// methods take a directory id and a display name, while WorkSpace methods take a WorkSpace id.
-    /// Latency and launch-time figures come back as strings rather than numbers, so callers must
-    /// parse them before doing any arithmetic. GetCloudWatchClient returns a client that the caller
-    /// then owns. Log events also need the log group name.
+    /// methods take a directory id, and those returning strings also take a display name, while
+    /// WorkSpace methods take a WorkSpace id. Latency and launch-time figures come back as strings,
+    /// or as numbers from the Average methods, which return null when the day has no samples.
+    /// GetCloudWatchClient returns a client that the caller then owns. Log events also need the log
+    /// group name.
     /// </summary>
     public interface IAmazonCloudWatchService
     {
@@ -31,6 +32,16 @@
         Task<string> DirectoryLatency(string account, string region, string dirid, string displayName);
 
         /// <summary>
+        /// Get average directory latency for the last 24 hours as a number
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="region">Region code</param>
+        /// <param name="dirid">Directory Id</param>
+        /// <returns>Milliseconds, or null when there are no samples</returns>
+        Task<double?> DirectoryAverageLatency(string account, string region, string dirid) =>
+            DayAverage(account, region, "InSessionLatency", "DirectoryId", dirid);
+
+        /// <summary>
         /// Get average WorkSpaces launch time for a day
         /// </summary>
         /// <param name="account">Account number</param>
@@ -39,6 +50,16 @@
         /// <param name="displayName">Friendly name</param>
         /// <returns></returns>
         Task<string> DirectoryLaunchTime(string account, string region, string dirid, string displayName);
+
+        /// <summary>
+        /// Get average directory launch time for the last 24 hours as a number
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="region">Region code</param>
+        /// <param name="dirid">Directory Id</param>
+        /// <returns>Seconds, or null when there are no samples</returns>
+        Task<double?> DirectoryAverageLaunchTime(string account, string region, string dirid) =>
+            DayAverage(account, region, "SessionLaunchTime", "DirectoryId", dirid);
 
         /// <summary>
         /// Get Cloudwatch metrics
@@ -56,6 +77,26 @@
         /// <param name="region">Region code</param>
         /// <returns></returns>
         Task<AmazonCloudWatchClient> GetCloudWatchClient(string account, string region);
+
+        // Weighted by sample count, so that quiet hours do not skew the average
+        private async Task<double?> DayAverage(string account, string region, string metric, string dimension, string id)
+        {
+            using var client = await GetCloudWatchClient(account, region);
+            var end = DateTime.UtcNow;
+            var response = await client.GetMetricStatisticsAsync(new GetMetricStatisticsRequest
+            {
+                Namespace = "AWS/WorkSpaces",
+                MetricName = metric,
+                Dimensions = new List<Dimension> { new Dimension { Name = dimension, Value = id } },
+                StartTimeUtc = end.AddDays(-1),
+                EndTimeUtc = end,
+                Period = 3600,
+                Statistics = new List<string> { "Sum", "SampleCount" }
+            });
+
+            var samples = response.Datapoints.Sum(p => p.SampleCount);
+            return samples > 0 ? response.Datapoints.Sum(p => p.Sum) / samples : null;
+        }
 
         /// <summary>
         /// Get Workspace Log Data
@@ -86,6 +127,16 @@
         Task<string> WorkSpaceLatency(string account, string region, string wsid);
 
         /// <summary>
+        /// Get average WorkSpace latency for the last 24 hours as a number
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="region">Region code</param>
+        /// <param name="wsid">WorkSpace Id</param>
+        /// <returns>Milliseconds, or null when there are no samples</returns>
+        Task<double?> WorkSpaceAverageLatency(string account, string region, string wsid) =>
+            DayAverage(account, region, "InSessionLatency", "WorkspaceId", wsid);
+
+        /// <summary>
         /// Get average WorkSpaces launch time for a day
         /// </summary>
         /// <param name="account">Account number</param>
@@ -93,5 +144,15 @@
         /// <param name="wsid">WorkSpace Id</param>
         /// <returns></returns>
         Task<string> WorkSpaceLaunchTime(string account, string region, string wsid);
+
+        /// <summary>
+        /// Get average WorkSpace launch time for the last 24 hours as a number
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="region">Region code</param>
+        /// <param name="wsid">WorkSpace Id</param>
+        /// <returns>Seconds, or null when there are no samples</returns>
+        Task<double?> WorkSpaceAverageLaunchTime(string account, string region, string wsid) =>
+            DayAverage(account, region, "SessionLaunchTime", "WorkspaceId", wsid);
     }
 }
